The choice of what a double click on a shortcut row does rests on the OrderInputShortcutInput feature flag, and it is read separately in the row click handler and in initializeUI, with only a comment tying them together. The handler also copies seven columns into variables used once. Make that decision live in one place and simplify the handler, without changing behaviour.

Two spots in this view have to agree on one question: does a double click open the order input screen, or the editor? gridData_RowClick tests MTSClientInfo.CurrentFeature.OrderInputShortcutInput before it opens the screen, and initializeUI tests the same expression before it sets allowEditWhenDoubleClickRow to false. If someone later changes the condition in one spot only, a double click could do both things or neither. Today the link is just a comment in initializeUI saying that it uses the same flag as the handler.

I want one private property, doubleClickOpensOrderInput, that returns the flag, with both spots asking it. Its name states what the answer means for this view, which the feature name alone does not. I considered having the handler test allowEditWhenDoubleClickRow instead, since initializeUI already sets it. That would make opening an order screen depend on a general editing switch, which might be turned off for some other reason. Storing the flag in a field is also unattractive: the present code reads it each time, and a stored copy would fix the answer at one moment. The property keeps reading it on every call.

The second awkward part is inside the handler. Seven locals, from buySell to qty, are each assigned once from a column and then passed once, in the same order, to openNewOrderInputScreen. I can pass the column values directly, one to a line, so each argument still carries its column name. The arguments are evaluated left to right, so the columns are read and converted in the same sequence as now. A value that fails to convert therefore still fails before the screen is opened. The locals for price and qty are declared decimal, and Library.toDecimal probably returns exactly that, so the same method should be called; the compiler settles this.

Take a row with bs_flag "B", exchange_code "X1", product_code "ABC", client_acc_code "A100", order_type "L", price 12.5 and qty 200. With the feature on and e.Clicks equal to 2, the present lines pass "B", "X1", "ABC", "A100", "L", the two converted numbers and a final null. The new lines pass the same eight values after this, in the same positions. With e.Clicks equal to 1, both versions fetch the selected row and then do nothing. With the feature off, both skip the handler body entirely, and initializeUI leaves allowEditWhenDoubleClickRow alone.

I leave the nested conditions as they are, because getSelectedRow is called there before the click count is checked and I see no need to alter when it runs. The comment about price delta and auto-send stays true. The one in initializeUI should now point at the shared property. A test worth having pins the argument order with distinct values in each column, since five neighbouring strings could be swapped without a compile error, and checks both flag states for the handler and for initializeUI.

@@ -314,9 +314,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a double click on a row opens a new order input screen instead of the editor
+		/// </summary>
+		private bool doubleClickOpensOrderInput
+		{
+			get { return MTSClientInfo.CurrentFeature.OrderInputShortcutInput; }
+		}
+
 		private void gridData_RowClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (MTSClientInfo.CurrentFeature.OrderInputShortcutInput)
+			if (doubleClickOpensOrderInput)
 			{
 				DataRow row = gridData.getSelectedRow();
 				
@@ -324,16 +332,15 @@
 				// nothing. The price delta and auto-send columns are not passed to the new screen.
 				if (e.Clicks > 1 && row != null)
 				{
-					string buySell =		row["bs_flag"].ToString();
-					string exchangeCode =	row["exchange_code"].ToString();
-					string productCode =	row["product_code"].ToString();
-					string cacc =			row["client_acc_code"].ToString();
-					string orderType =		row["order_type"].ToString();
-					decimal price      =	Library.toDecimal(row["price"]);
-					decimal qty        =	Library.toDecimal(row["qty"]);
-				
-					MTSClientInfo.openNewOrderInputScreen
-						(this,buySell,exchangeCode,productCode,cacc,orderType,price,qty,null);
+					MTSClientInfo.openNewOrderInputScreen(this,
+						row["bs_flag"].ToString(),
+						row["exchange_code"].ToString(),
+						row["product_code"].ToString(),
+						row["client_acc_code"].ToString(),
+						row["order_type"].ToString(),
+						Library.toDecimal(row["price"]),
+						Library.toDecimal(row["qty"]),
+						null);
 				}
 			}
 		}
@@ -358,9 +365,9 @@
 		{
 			base.initializeUI();
 			
-			// This uses the same flag as gridData_RowClick, so with the feature on a double click
-			// opens an order screen rather than the edit view.
-			if (MTSClientInfo.CurrentFeature.OrderInputShortcutInput)
+			// gridData_RowClick asks the same property, so a double click opens either the order
+			// screen or the edit view, never both.
+			if (doubleClickOpensOrderInput)
 			   this.allowEditWhenDoubleClickRow = false;
 		}
 	}
